This file says that only output raised by the action under test may satisfy an assertion, but several tests fall short of that. The product checklist test reads the last toast ever raised and never checks whether taps that should be silent raise anything. The validator helper looks only at the last new toast, so extra or repeated toasts go unnoticed. The server-error test never confirms that the first alert is gone before reading the second, and never checks the loading indicator after the first request. Each test should check exactly what its own action produced.

The header comment states the rule this file means to follow: counts are taken before an action, and only later entries are checked. Several tests honour only part of that rule, and one ignores it. In every case the fix is the same: count what the action itself produced and check that count, not just the last entry.

Take the validator test first. Its local `Check` records `Phone.Toasts.Count`, calls the validator inside `Phone.Run`, and then compares the expected text with `Phone.Toasts.Skip(before).LastOrDefault()`. That guards against older toasts but not against surplus ones. Suppose `validateQaSpecification` shows "Select Product Type" twice for `Check(type, "1", type, prod)`. The last new toast still equals `type`, so the check passes today. The same does not happen if a passing call such as `Check(null, "1", "COMBED", "30s")` raised a toast. Here `LastOrDefault` would return a string, not null, so that case does fail, but only with an unclear mismatch message. I want the helper to collect the new toasts into a list and assert that the list holds none on a pass and exactly one on a failure, then compare the text. The helper's comment currently says "its last new toast must equal", and it has to say "exactly one new toast" instead.

The exact count matters most when several fields are unset at once. Today only `Check(ply, ply, type, prod)`, `Check(type, "1", type, prod)` and the "Select Destination" case, where destination and payment term are both unset, have more than one field unset. I add two `validateInsta` cases of the same kind. In the first, ply, product type, product, destination, payment term and commission are all unset. In the second, only ply and product type are set, and product is left on its placeholder, along with destination, payment term and commission. Each must still raise a single toast, naming ply in the first case and product in the second. That follows from the existing comments: the first unset field is named, and the payment term is checked only after a destination is given. These cases are where a validator that toasts every missing field would be caught, and the current last-toast check cannot catch it.

The product checklist test is the weakest. It opens the screen, taps Count2 to Count6, and then asserts `Phone.Toasts.Last()` with no count taken beforehand. It therefore reads whatever toast came last in the whole run. It also never checks the four legal taps for silence, and it never checks that deselecting Count1 at the limit is free of toasts. If the screen wrongly raised the limit toast when a product is deselected, every current assertion would still pass. `sent` only reflects the final list, and the toast check happens before that deselect.

For the checklist I use a local function, `Tap`, inside the test rather than a class member. It records the toast count, selects each named product in order through `Phone.Select`, and returns only the toasts those taps raised. This mirrors the count-then-skip pattern that `Check` already uses in the validator test, so the file keeps one idiom. A class-level helper would need the `sent` capture and the screen setup to move with it, and only this test uses it. I also hold the refusal text in a local constant, because it is now compared several times. The wording, including its "more then", stays exactly as the screen shows it.

With `Tap`, the scenario becomes a sequence of exact claims. Count1 starts preselected. Tapping Count2 to Count5 must raise no toast and send Count1 to Count5. Tapping Count6 must raise exactly one toast, the limit text, and leave `sent` unchanged. The original test already asserts the unchanged list after the refused pick, so that part is grounded. I add a second refusal round, tapping Count7 and then Count6, which must raise exactly two toasts, one per refused tap, with the list still unchanged. That pins down that every refused pick is reported on its own, and none silently swallowed or doubled.

Next, tapping Count1 while the list is full must deselect it without any toast and send Count2 to Count5. Then Count6 goes in silently, giving Count2 to Count6. The original test already expects that final list. The intermediate four-item list is what the screen must send when only Count1 leaves the selection. Finally I tap Count1 again. With five chosen once more, it is now the refused one, so it gives one toast and leaves `sent` at Count2 to Count6. That shows the limit is counted from the current selection and not from the preselected state the screen opened with. I keep `Assert.Empty(Phone.Errors)` at the end.

One detail about order: every expected list in this test is in product order, and it is also in the order the picks were made. The test therefore does not commit to either ordering, just as the original did not.

The server-error test has two gaps. First, nothing shows that the alert read after the forgot-password call is a new one. After `Phone.Answer(true)` the test goes straight into the second request. If answering did not clear `Phone.Dialog`, the `IsType<AlertArguments>` and title checks would pass against the stale first alert. Only the `NotEqual` on the message would fail, and it would read as a wrong message rather than a dialog that never closed. I add `Assert.Null(Phone.Dialog)` after answering. I also add one before the first request, so the first alert is known to come from the failed POST and not from app start. At the end I answer the second alert and assert the dialog is gone too.

Second, only the forgot-password call has its loading lines checked. I move the log mark, `seen`, so it is taken before the first request. `seen` is now declared before the `try`, and it is reassigned, not redeclared, after the first alert is answered. For the plain POST I do not assume that `PostRequest` shows an indicator at all. I only require that, if any `[Loading]` lines appeared after the mark, the last of them is "[Loading] hidden". A plain `Last(...)` would throw on a request that never logs the indicator, and that would be a false failure. The forgot-password check stays as it is. It already requires a loading line, and it now reads from the moved mark.

The SQL test and the filter-menu test need nothing. The SQL test replaces the whole table before it queries. The filter test compares complete lists from a pure function, so earlier output cannot leak into either.

All the calls I add except `Where` and `Assert.True` already appear in this file in the same form: `Phone.Toasts`, `Phone.Select`, `Phone.Dialog`, `Phone.Answer`, `Phone.LogLines`, `Skip`, `ToList` and `Last`, and the other xUnit asserts. No new import is needed, and `List<string>` is already covered by the collections namespace. The test names stay the same, so nothing that selects these tests by name is affected.

I also update the header comment so it matches the stricter practice. It should say that the number of entries an action adds is checked as well, and that a dismissed dialog is confirmed gone before the next request. That way the stated rule and the tests agree again.

@@ -3,7 +3,9 @@
  * replacement, the product checklist limit, filter menus per user type, and the alert raised when
  * a request fails. Most tests call Start first and make app calls inside Phone.Run. Results are
  * read back from Phone's toasts, dialog and log lines. Counts are taken before an action and only
- * later entries are checked, so earlier output cannot satisfy an assertion.
+ * later entries are checked, so earlier output cannot satisfy an assertion. How many entries an
+ * action adds is checked as well, so stray or repeated output is caught too. A dismissed dialog is
+ * checked to be gone before the next request, so an old alert cannot stand in for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                 term = AppResources.Lbl_SelectPaymentTerm;
             // Three fields go to validateQaSpecification and eight go to validateInsta. A null
             // toast means the call must return true and raise no new toast. Otherwise it must
-            // return false, and its last new toast must equal the given text.
+            // return false and raise exactly one new toast, equal to the given text.
             void Check(string toast, params string[] f)
             {
                 // Recording the count first lets Skip(before) see only the toasts raised by this
@@ -45,7 +47,9 @@
                 bool ok = Phone.Run(() => f.Length == 3 ? Validator.validateQaSpecification(f[0], f[1], f[2])
                     : Validator.validateInsta(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7]));
                 Assert.Equal(toast == null, ok);
-                Assert.Equal(toast, Phone.Toasts.Skip(before).LastOrDefault());
+                var raised = Phone.Toasts.Skip(before).ToList();
+                Assert.Equal(toast == null ? 0 : 1, raised.Count);
+                Assert.Equal(toast, raised.LastOrDefault());
             }
             // A field still holding its own placeholder label counts as unset, so the toast names
             // the first such field.
@@ -60,6 +64,9 @@
             Check(term, "1", "COMBED", "30s", "port", null, null, term, "1");
             Check("Enter Commission", "1", "COMBED", "30s", "port", null, null, "30 Days", "");
             Check(null, "1", "COMBED", "30s", "port", null, null, "30 Days", "1");
+            // With several fields unset at once, only the first of them is toasted, and only once.
+            Check(ply, ply, type, prod, null, null, null, term, "");
+            Check(prod, "1", "COMBED", prod, null, null, null, term, "");
             Check("Enter Freight", "1", "COMBED", "30s", "custom", "", "Dhaka", "30 Days", "1");
             Check("Enter Custom Destination", "1", "COMBED", "30s", "custom", "12", "", "30 Days", "1");
             Check(null, "1", "COMBED", "30s", "custom", "12", "Dhaka", "30 Days", "1");
@@ -98,8 +105,8 @@
         public void ProductChecklistTakesAtMostFiveProducts()
         {
             Start();
-            // Seven products with the first preselected, so the five taps below try to make a
-            // sixth pick, Count6.
+            // Seven products with the first preselected, so four more taps fill the five slots and
+            // any further pick is refused.
             var products = Enumerable.Range(1, 7).Select(i => new ListViewCheckBoxModel { DisplayName = "Count" + i, Selected = i == 1 }).ToList();
             IList<string> sent = null;
             Phone.Run(() =>
@@ -110,17 +117,38 @@
                 Phone.App.MainPage.Navigation.PushAsync(new ListViewCheckBoxScreen(products));
             });
             Phone.WaitIdle();
-            foreach (var i in new[] { 2, 3, 4, 5, 6 })
-                Phone.Select("Count" + i);
-
-            // The sixth pick is refused with this toast, and the five already chosen stay
-            // selected.
-            Assert.Equal("You cannot select more then 5 products.", Phone.Toasts.Last());
+            const string limit = "You cannot select more then 5 products.";
+            // Taps each named product in turn and returns the toasts those taps raised, so only
+            // their own output is checked, however many toasts came before.
+            List<string> Tap(params int[] which)
+            {
+                int before = Phone.Toasts.Count;
+                foreach (var i in which)
+                    Phone.Select("Count" + i);
+                return Phone.Toasts.Skip(before).ToList();
+            }
+
+            // Filling the free slots raises no toast at all.
+            Assert.Empty(Tap(2, 3, 4, 5));
             Assert.Equal(new[] { "Count1", "Count2", "Count3", "Count4", "Count5" }, sent);
-            // Deselecting Count1 frees a slot, so Count6 can then be added, giving Count2 through
-            // Count6.
-            Phone.Select("Count1");
-            Phone.Select("Count6");
+
+            // The sixth pick is refused with exactly one toast, and the five already chosen stay
+            // selected. Each further refused pick raises its own toast.
+            Assert.Equal(new[] { limit }, Tap(6));
+            Assert.Equal(new[] { "Count1", "Count2", "Count3", "Count4", "Count5" }, sent);
+            Assert.Equal(new[] { limit, limit }, Tap(7, 6));
+            Assert.Equal(new[] { "Count1", "Count2", "Count3", "Count4", "Count5" }, sent);
+
+            // Tapping a chosen product at the limit deselects it without a toast. That frees a
+            // slot, so Count6 can then be added silently, giving Count2 through Count6.
+            Assert.Empty(Tap(1));
+            Assert.Equal(new[] { "Count2", "Count3", "Count4", "Count5" }, sent);
+            Assert.Empty(Tap(6));
+            Assert.Equal(new[] { "Count2", "Count3", "Count4", "Count5", "Count6" }, sent);
+
+            // All five slots are taken again, so Count1, though preselected at the start, is now
+            // the pick that is refused.
+            Assert.Equal(new[] { limit }, Tap(1));
             Assert.Equal(new[] { "Count2", "Count3", "Count4", "Count5", "Count6" }, sent);
             Assert.Empty(Phone.Errors);
         }
@@ -144,6 +172,10 @@
             var url = Environment.GetEnvironmentVariable("MILEREN_API_URL");
             Task<string> plain = null;
             Task<bool> forgot = null;
+            // No dialog is showing yet, so the alert read below comes from the failed POST. seen
+            // marks where the first request's log lines start.
+            Assert.Null(Phone.Dialog);
+            int seen = Phone.LogLines.Count;
             try
             {
                 Environment.SetEnvironmentVariable("MILEREN_API_URL", url + "/nope");
@@ -157,10 +189,15 @@
             var alert = Assert.IsType<AlertArguments>(Phone.Dialog);
             Assert.Equal(AppResources.Msg_Error, alert.Title);
             Assert.Equal(AppResources.Msg_SomethingWentWrong, alert.Message);
-            // Answering dismisses the alert, and seen marks where the next request's log lines
-            // start.
+            // If the POST showed the loading indicator at all, its last loading line must report
+            // it hidden again.
+            var loading = Phone.LogLines.Skip(seen).Where(l => l.StartsWith("[Loading]")).ToList();
+            Assert.True(loading.Count == 0 || loading.Last() == "[Loading] hidden");
+            // Answering dismisses the alert, so no dialog is left to be mistaken for the next one,
+            // and seen moves to where the next request's log lines start.
             Phone.Answer(true);
-            int seen = Phone.LogLines.Count;
+            Assert.Null(Phone.Dialog);
+            seen = Phone.LogLines.Count;
 
             Phone.Run(() => forgot = ApiManager.ForgotPassRequest("/users/mobile_forgot_request_to_admin.json",
                 new JObject { { "User", new JObject { { "username", "nobody" } } } }));
@@ -174,6 +211,9 @@
             // The last loading log line after the call must report the indicator hidden, so a
             // failure does not leave it showing.
             Assert.Equal("[Loading] hidden", Phone.LogLines.Skip(seen).Last(l => l.StartsWith("[Loading]")));
+            // The second alert is dismissed the same way and leaves no dialog behind.
+            Phone.Answer(true);
+            Assert.Null(Phone.Dialog);
             Assert.Empty(Phone.Errors);
         }
     }
